When a picture is shrunk, ScaleToFit averages whole source pixels only. Unless the sizes divide evenly, some new pixels cover one source pixel and their neighbours two, so a thin stroke comes out heavy or faint depending on where it falls, and the average is always rounded down. Small print needs to keep an even weight when it is reduced before recognition.

Shrinking should count each source pixel by the area it really fills and round to the nearest level. Shrunken pictures may therefore differ slightly from today's. Resulting sizes and enlarged pictures must stay exactly as they are.

ScaleToFit handles two quite different jobs inside one pair of loops. If xStep or yStep is above 1 it averages a box of source pixels, and otherwise it interpolates between four neighbours. The interpolation is sound. The averaging is where quality gets lost, because the edges of the box are cast to int before anything is summed.

That cast means a new pixel never takes part of a source pixel. With a step of 1.25, a box holds either one source pixel or two, and which it is depends only on the column. A source pixel that straddles two new pixels goes entirely to one of them. For a photograph this is hardly noticeable, but for letters whose strokes are a pixel or two wide it makes identical strokes differ in darkness.

A row of five pixels shrunk to four shows it, with a height of 1. The boxes are columns 0, 1, 2, and then 3 and 4 together. If the row is white at 255 with a single black pixel in column 1, the result today is 255, 0, 255, 255. If the black pixel sits in column 4 instead, the result is 255, 255, 255, 127. The same mark is fully black in one place and mid-grey in the other.

When each source pixel is weighted by overlap, the first row becomes 204, 102, 255, 255 and the second becomes 255, 255, 255, 51. In both cases the darkness missing from white adds up to 204, which is 255 divided by 1.25. The mark is spread differently because it lies differently against the new grid, but its total weight no longer depends on its position. That is the property I want.

There is a smaller flaw in the same expression. The sum is a long divided by an integer count, so the fraction is dropped. Four pixels of 255, 255, 255 and 254 reduced to one give 1019 / 4, which is stored as 254 although the true mean is 254.75. The loss is below one level per pixel, but it always goes towards dark. Rounding to nearest gives 255 here.

I could keep the floating-point steps and attach fractional weights to the box edges. I prefer to avoid that, because the edges are exactly where a product such as (x + 1) * xStep may land a hair below a whole number. Whole numbers do the job without doubt: if one source pixel is counted as target units long, a new pixel is exactly source units long, and every overlap is an integer. Along one axis the weights then add up to the source length.

With integer weights on both axes, a complete new pixel weighs Width times Height. The sums can stay whole until a single division at the end, and adding half the divisor first gives rounding to nearest. A flat area comes out at exactly its own level, since the level times the full weight divides cleanly. The sums are held as long, which leaves ample room for 255 times the number of pixels in any array this class can hold.

The overlaps for columns are the same in every row, so I want to work them out once per axis and not inside the pixel loop. A small private value holding the first source index and the weights that follow it is enough. One function can produce these for the columns and again for the rows, since nothing in the calculation cares which axis it serves.

For the summing itself, the direct way is a nested loop over the box for each new pixel, as now. Since weights multiply across the axes, I can instead narrow a source row to the new width first and then add it, weighted, to the row being built. Two neighbouring new rows may share the source row on their border, and remembering which row was narrowed last saves doing it twice. This needs only two row-sized buffers, not an intermediate picture the height of the source.

The interpolation should not be drawn into this. It would be tempting to express it as weights too, so that one routine covers both directions, but a different order of floating-point operations could tip a value that sits near a rounding boundary. Enlarged pictures have no fault to mend, so the arithmetic stays as it stands. For a row of 0 and 200 doubled in both directions, each row is 0, 50, 150, 200 before and after.

The choice between the two paths has to stay the same as well. xStep is above 1 exactly when targetWidth is less than Width, and the same holds for the height, so comparing the sizes directly selects the same cases. Shrinking can then return early, and the remaining loops only enlarge, which lets me call their result larger. The old comment speaks of an axis that grows while the other shrinks. With one factor for both axes that should not arise, but the overlap calculation would still give weights that add up correctly if it did.

The boundaries need care. The last source pixel a new pixel touches is found from end - 1, so a span ending exactly on a pixel border does not pick up a neighbour with zero weight, and the final span stops at the last source pixel. When an axis keeps its length while the other shrinks, each new pixel gets a single weight and passes through unchanged on that axis. Shrinking to a single pixel gives every source pixel an equal weight, which is the plain mean.

Callers see no change in signature, and the early return that copies a picture of unchanged size is untouched. What they will notice is slightly different grey levels in shrunken pictures. The Windows engine code hands ToPng output on to another reader and works on stretched pictures, so recognition probably sees the difference wherever a reduced picture reaches it. Any stored comparison of exact shrunken bytes would have to be checked, since those bytes are meant to change.

Tests should pin the two five-pixel rows with their exact new values, and also that the missing darkness is 204 for a black pixel in any of the five columns. A two by two picture reduced to one pixel fixes the rounding at 255. A flat picture shrunk by an awkward ratio should remain flat at its level, and a tall picture should give the same result as its quarter-turned twin turned back, which catches any mix-up between rows and columns. One enlarged example guards the path that must not move.

@@ -2,7 +2,8 @@
  * Holds a grey picture as one byte per pixel in row-major order, and can convert it to and from
  * 32-bit BGRA buffers. Rotate, CropBottom, ScaleToFit, Stretch and Threshold each build and return
  * a new GreyImage, so chains of them never touch the source array; only the indexer setter writes
- * in place. ToPng encodes the pixels as an 8-bit greyscale PNG, using Chunk and Crc32 to frame
+ * in place. Shrinking weighs every source pixel by the area it fills, using CoverAxis to work out
+ * the weights. ToPng encodes the pixels as an 8-bit greyscale PNG, using Chunk and Crc32 to frame
  * each chunk.
  */
 using System.Buffers.Binary;
@@ -13,6 +14,12 @@
 /// <summary>A grey picture with one byte per pixel, top row first.</summary>
 public sealed class GreyImage
 {
+    /// <summary>
+    /// The source pixels that one shrunken pixel lies over along one axis. The first weight belongs
+    /// to the source pixel at First, each further weight to the next one along.
+    /// </summary>
+    private readonly record struct Cover(int First, int[] Weights);
+
     public GreyImage(int width, int height, byte[]? pixels = null)
     {
         if (width < 1 || height < 1)
@@ -117,7 +124,7 @@
         return new GreyImage(Width, height, rows);
     }
 
-    /// <summary>Scale by the given factor, at most to the given size on the longer side. Shrinking averages, enlarging interpolates.</summary>
+    /// <summary>Scale by the given factor, at most to the given size on the longer side. Shrinking averages by area, enlarging interpolates.</summary>
     public GreyImage ScaleToFit(double grow, int maxDimension)
     {
         // The smaller of the requested factor and the one that fits the longer side wins: 2000 by
@@ -130,52 +137,91 @@
         {
             return new GreyImage(Width, Height, [.. Pixels]);
         }
-        var smaller = new GreyImage(targetWidth, targetHeight);
+        // Both axes take the same ratio, so when one of them shrinks the other does not grow.
+        if (targetWidth < Width || targetHeight < Height)
+        {
+            return Shrink(targetWidth, targetHeight);
+        }
+        var larger = new GreyImage(targetWidth, targetHeight);
         var xStep = Width / (double)targetWidth;
         var yStep = Height / (double)targetHeight;
         for (var y = 0; y < targetHeight; y++)
         {
             for (var x = 0; x < targetWidth; x++)
             {
-                // Averaging is used if either axis shrinks; each box then covers at least one
-                // source pixel per axis, even on an axis that grows.
-                if (xStep > 1 || yStep > 1)
+                // Maps the centre of the target pixel back onto source pixel centres; at the
+                // left and top edges the position is clamped to 0.
+                var fx = Math.Max(0, (x + 0.5) * xStep - 0.5);
+                var fy = Math.Max(0, (y + 0.5) * yStep - 0.5);
+                var x0 = Math.Min((int)fx, Width - 1);
+                var y0 = Math.Min((int)fy, Height - 1);
+                // At the right and bottom edges both neighbours are the same pixel, so
+                // interpolation there just repeats the edge value.
+                var x1 = Math.Min(x0 + 1, Width - 1);
+                var y1 = Math.Min(y0 + 1, Height - 1);
+                var ax = fx - x0;
+                var ay = fy - y0;
+                var top = this[x0, y0] * (1 - ax) + this[x1, y0] * ax;
+                var bottom = this[x0, y1] * (1 - ax) + this[x1, y1] * ax;
+                larger[x, y] = (byte)Math.Clamp(Math.Round(top * (1 - ay) + bottom * ay), 0, 255);
+            }
+        }
+        return larger;
+    }
+
+    /// <summary>Average by area, so a thin stroke keeps its weight wherever it falls on the new grid.</summary>
+    private GreyImage Shrink(int targetWidth, int targetHeight)
+    {
+        var smaller = new GreyImage(targetWidth, targetHeight);
+        var columns = CoverAxis(Width, targetWidth);
+        var rows = CoverAxis(Height, targetHeight);
+        // The weights along an axis add up to its source length, so both axes together give this
+        // total, and the sums stay whole numbers until the one division at the end.
+        var full = (long)Width * Height;
+        var sums = new long[targetWidth];
+        var narrowed = new long[targetWidth];
+        var narrowedRow = -1;
+        for (var y = 0; y < targetHeight; y++)
+        {
+            Array.Clear(sums);
+            var (firstRow, weights) = rows[y];
+            for (var i = 0; i < weights.Length; i++)
+            {
+                // Two neighbouring target rows can share the source row on their border, which is
+                // then still at hand from the row before.
+                if (narrowedRow != firstRow + i)
                 {
-                    var xStart = (int)(x * xStep);
-                    var xEnd = Math.Min(Width, Math.Max(xStart + 1, (int)((x + 1) * xStep)));
-                    var yStart = (int)(y * yStep);
-                    var yEnd = Math.Min(Height, Math.Max(yStart + 1, (int)((y + 1) * yStep)));
-                    long sum = 0;
-                    for (var sy = yStart; sy < yEnd; sy++)
-                    {
-                        for (var sx = xStart; sx < xEnd; sx++)
-                        {
-                            sum += Pixels[sy * Width + sx];
-                        }
-                    }
-                    smaller[x, y] = (byte)(sum / ((xEnd - xStart) * (yEnd - yStart)));
+                    narrowedRow = firstRow + i;
+                    NarrowRow(narrowedRow, columns, narrowed);
                 }
-                else
+                for (var x = 0; x < targetWidth; x++)
                 {
-                    // Maps the centre of the target pixel back onto source pixel centres; at the
-                    // left and top edges the position is clamped to 0.
-                    var fx = Math.Max(0, (x + 0.5) * xStep - 0.5);
-                    var fy = Math.Max(0, (y + 0.5) * yStep - 0.5);
-                    var x0 = Math.Min((int)fx, Width - 1);
-                    var y0 = Math.Min((int)fy, Height - 1);
-                    // At the right and bottom edges both neighbours are the same pixel, so
-                    // interpolation there just repeats the edge value.
-                    var x1 = Math.Min(x0 + 1, Width - 1);
-                    var y1 = Math.Min(y0 + 1, Height - 1);
-                    var ax = fx - x0;
-                    var ay = fy - y0;
-                    var top = this[x0, y0] * (1 - ax) + this[x1, y0] * ax;
-                    var bottom = this[x0, y1] * (1 - ax) + this[x1, y1] * ax;
-                    smaller[x, y] = (byte)Math.Clamp(Math.Round(top * (1 - ay) + bottom * ay), 0, 255);
+                    sums[x] += narrowed[x] * weights[i];
                 }
             }
+            for (var x = 0; x < targetWidth; x++)
+            {
+                // Adding half the total first rounds to the nearest level instead of down.
+                smaller[x, y] = (byte)((sums[x] + full / 2) / full);
+            }
         }
         return smaller;
+    }
+
+    /// <summary>Fills narrowed with the weighted sums of one source row, one for each target column.</summary>
+    private void NarrowRow(int row, Cover[] columns, long[] narrowed)
+    {
+        for (var x = 0; x < columns.Length; x++)
+        {
+            var (first, weights) = columns[x];
+            var start = row * Width + first;
+            long sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                sum += (long)Pixels[start + i] * weights[i];
+            }
+            narrowed[x] = sum;
+        }
     }
 
     /// <summary>Stretch light and dark so the text stands out. Ignores the darkest and lightest one percent.</summary>
@@ -306,6 +352,29 @@
         return c;
     })];
 
+    private static Cover[] CoverAxis(int source, int target)
+    {
+        // Counts in units where a source pixel is target long and a target pixel is source long, so
+        // every overlap is a whole number; 5 pixels to 4 gives the first one the weights 4 and 1.
+        var covers = new Cover[target];
+        for (var pixel = 0; pixel < target; pixel++)
+        {
+            var start = (long)pixel * source;
+            var end = start + source;
+            var first = (int)(start / target);
+            // end itself is outside, so a source pixel that only touches the border is left out.
+            var last = (int)((end - 1) / target);
+            var weights = new int[last - first + 1];
+            for (var i = 0; i < weights.Length; i++)
+            {
+                var left = (long)(first + i) * target;
+                weights[i] = (int)(Math.Min(end, left + target) - Math.Max(start, left));
+            }
+            covers[pixel] = new Cover(first, weights);
+        }
+        return covers;
+    }
+
     private static void Chunk(Stream output, string type, byte[] data)
     {
         // A chunk is a big-endian length of the data alone, the four-letter type, the data, then a
